The position and size boxes in the frame panel only take typed numbers, so nudging a value means retyping it every time. Let Up and Down in a box change it by 1 mm, or 0.1 mm with Shift, take effect immediately, and say so in a tooltip.

Each box built by Number commits through ApplyNumber when it loses keyboard focus, and its key handler looks only for Enter. Up and Down therefore have no effect on the value: with 50 mm in X, moving the frame a millimetre means typing 51 and confirming it. Fine adjustment is exactly what these boxes are for, so this is slower than it should be.

I put the stepping in a small StepNumber method that reads the text with Units.TryParse, adds the step, writes it back with Units.Number and hands over to ApplyNumber. Changing the frame's rectangle directly would duplicate the limits and the aspect handling that a typed value goes through. The arrows need PreviewKeyDown, since the text box can use them for its own caret movement before KeyDown handlers run. A read-only box returns early, so its text stays put and the key keeps its normal behaviour.

With the new code, 50 mm and Up gives 51, and Shift with Down from 50 gives 49.9. The step starts from the text in the box, so an uncommitted 60 over a stored 50 becomes 61. Width at 1 mm and Down yields 0, which is below the documented 1 to 2000 range, so ApplyNumber rejects it just like a typed 0. Text that does not parse is left alone and passed on for the same treatment. The step is always in millimetres, whatever unit the box displays; if the display rounds coarsely, a 0.1 mm step could vanish in formatting, and that still has to be checked for each unit.

After a step the text is selected, as it is after Enter, so a new number can be typed straight over it. The comment on Number lists when edits are committed, so it has to mention the arrows too. Tests should pin down both step sizes, the lower width limit, a pending typed value and a read-only box. They should also confirm that leaving the box after a step does not apply the value twice.

@@ -247,7 +247,7 @@
         Children.Add(_hint);
 
         // Adds one grid row per call; the row argument must follow the call order 0 to 3 so each
-        // caption, box and unit label line up. Edits are committed on focus loss and on Enter, and
+        // caption, box and unit label line up. Edits are committed on focus loss, Enter, Up and Down;
         // Enter also selects the text so the next value can be typed over it.
         TextBox Number(int row, string label)
         {
@@ -264,7 +264,15 @@
             grid.Children.Add(box);
             grid.Children.Add(unitLabel);
             units.Add(unitLabel);
+            box.ToolTip = "Nuoli ylös tai alas muuttaa arvoa 1 mm, Shift + nuoli 0,1 mm";
             box.LostKeyboardFocus += (_, _) => ApplyNumber(box);
+            // Preview, because the box can use the arrow keys itself before KeyDown handlers run.
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (box.IsReadOnly || (e.Key != Key.Up && e.Key != Key.Down)) return;
+                StepNumber(box, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            };
             box.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Enter)
@@ -426,6 +434,20 @@
     }
 
     /// <summary>
+    /// Steps the number in the box by 1 mm, or 0.1 mm with Shift, and commits it. Text that does not
+    /// parse is left as it is for ApplyNumber to reject.
+    /// </summary>
+    private void StepNumber(TextBox box, int direction)
+    {
+        var unit = Unit();
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 0.1 : 1.0;
+        if (Units.TryParse(box.Text, unit, out var value))
+            box.Text = Units.Number(value + direction * step, unit);
+        ApplyNumber(box);
+        box.SelectAll();
+    }
+
+    /// <summary>
     /// Commits one box to frame.Rect on a free page for an unlocked frame. If the text still equals
     /// the formatted current value, for example when focus simply leaves, nothing happens and
     /// Changed is not raised. Width and height must be 1 to 2000, and any value must have an
